Closing a connection while it is synchronizing pulls the native connection out from under the call that is still running on it. This can happen from the progress listener, which runs on the synchronizing thread, or from another thread. Close during a synchronization should be safe. The connection should count as closed at once and the synchronization should be told to stop. The native connection must stay alive until the synchronization has returned. If that synchronization fails, its exception should still carry the details the engine reported. Closing at any other time should behave as it does now.

Close takes the lock on the connection, returns if _jniKey is zero, and otherwise calls the native close and sets _jniKey to zero. Nothing in it asks whether a native call is still working on that key. For most calls the window is short, but Synchronize stays inside the native library for the whole exchange and calls back into managed code from there, so it is easily hit.

The listener is the clearest route. The progress delegate runs on the synchronizing thread, with the native synchronization still on the stack below it. If the listener reacts to a state by closing the connection, the native close runs to completion and control then returns into a synchronization whose connection has gone. What the native library does next is not something managed code can rely on. A second thread calling Close at a shutdown reaches the same position, because Synchronize holds no lock during its native call.

Take a connection whose key is 7 and a listener that calls Close on the second state and returns false. Today Close passes 7 to the native close and zeroes _jniKey. The delegate returns false, which tells the engine to carry on, and it carries on with connection 7. If the call does come back with an error, RuntimeError finds _jniKey at zero, skips its loop, and throws with both parameters null.

My first thought is to hold the existing lock for the length of Synchronize, since Close already takes it. That does not solve the main case: a C# lock is reentrant, so a Close from the listener, on the same thread, walks straight through. For another thread it does block, but for the entire synchronization, and if the listener waits on that thread, as a progress window might, the two wait on each other for good.

Throwing from Close is the other simple answer. It protects the native side, but it gives callers a new exception from a method they probably use in cleanup code, and leaves them to work out when to try again. Deferring only the native part is kinder: the caller asks for the connection to be closed, and it is, as soon as that can be done safely.

So I split what Close does. Under the lock, if a synchronization is in progress, it moves the key from _jniKey to _closingKey; if not, it calls the native close as now. In both cases _jniKey becomes zero before Close returns. That matters because zero is how the class already says closed: a second Close still returns quietly, and Synchronize still refuses to start. Callers that test the key see the same thing after Close as they see today.

To know whether a synchronization is in progress I count them instead of keeping a flag. A listener can call Synchronize again from inside the callback, and nothing stops two threads from doing so. With a flag, the inner call would clear it on the way out while the outer one was still running. With _syncCount, only the return that brings the count to zero performs the pending close. I do not forbid nested calls, as that would be a separate change in behaviour.

The counting has to be tied to the key test. Synchronize tests _jniKey at the top, then builds the result and the delegate, and another thread may close the connection in between. BeginSynchronize therefore tests the key again under the lock, increments the count and hands back the key in the same step. Close either comes first, and Synchronize raises connection-not-found, or it comes later and sees the count. The first test stays, so that no SyncResult is made for a connection already known to be closed.

The native call then uses the returned key instead of reading _jniKey. The delegate also has to act on the closure, or a listener that closes and returns false would leave the engine working for nobody. After the listener has answered, the delegate returns true if the listener asked to stop or if _jniKey is zero. Reading the key after the listener returns means that its own Close counts for that very state. With a null listener the delegate still returns false on an open connection, so that case only differs once the connection is closed.

I keep reporting later states to the listener after a Close. It may be using them to tidy up its display, and cutting it off would be a change nobody needs for safety. What Synchronize raises after such a stop is whatever the engine returns for a stopped synchronization, presumably the same as when a listener returns true. A listener's own exception still takes precedence over the native code.

The error parameters need care as well. RuntimeError reads them through _jniKey, which is already zero after a Close, although the native connection is still there to be asked. I give it a private form that takes the key, and the existing one passes _jniKey to it, so Cursor and the other callers keep their call. Synchronize passes the key it ran on. The check for a listener's failure and the error report both sit inside the try, and EndSynchronize sits in the finally, so the details are read before the connection is closed.

Running the earlier example again: Close stores 7 in _closingKey and sets _jniKey to zero; the delegate returns true; the native call returns on a live connection; RuntimeError gets the code and 7, and fills the exception from the engine if the code is an error. Then EndSynchronize takes the count from 1 to 0, clears _closingKey and passes 7 to the native close. If no synchronization is running, the count is 0 and Close makes its native call immediately, as it does now.

The finally also covers the native entry point itself failing to load or throwing: without it the count would stay raised and every later Close would be deferred for ever. One visible consequence remains. When another thread closes during a synchronization, Close can return before the native connection has really gone, and if the engine reports no further state the synchronization runs to its end first. Code that wants to touch the database file straight afterwards should wait for Synchronize to return, so the comments on both methods need to say how this works.

Tests should use a listener that closes on its first state and returns false, then check that OpenTable immediately raises connection-not-found, that Synchronize returns or throws without bringing the process down, and that a second Close does nothing. A nested case should close from an inner synchronization and confirm that the native close waits for the outer one. A plain Close with nothing running, and a synchronization with no listener on an open connection, should pin down that ordinary use is unaffected.

@@ -5,7 +5,9 @@
  * call picks one by DatabaseManager._nonClient. Native calls report failure as SQLCode values,
  * which RuntimeError turns into exceptions carrying the engine's error parameters. A key of zero
  * marks the connection closed; Close and FreeSlot lock this object, and
- * PreparedStatement.ExecuteQuery takes the same lock, so none of these overlap.
+ * PreparedStatement.ExecuteQuery takes the same lock, so none of these overlap. Synchronize does
+ * not hold the lock while it runs, since its listener may wait for other threads. It is counted
+ * instead, and a Close that comes meanwhile leaves the native close to it.
  */
 namespace iAnywhere.UltraLite
 {
@@ -41,6 +43,16 @@
 		/// </summary>
 		private SyncParms _syncParms = new SyncParms();
 		private SyncResult _syncResult;
+		/// <summary>
+		/// How many synchronizations are running: more than one when a listener synchronizes again
+		/// or two threads do. Read and changed only under the lock on this object.
+		/// </summary>
+		private int _syncCount;
+		/// <summary>
+		/// The key that Close took out of _jniKey while a synchronization was running, zero
+		/// otherwise. The last synchronization to end passes it to the native close.
+		/// </summary>
+		private int _closingKey;
 
 		internal Connection(DatabaseManager dbMgr, int key, ConnectionParms parms)
 		{
@@ -157,7 +169,8 @@
 
 		/// <summary>
 		/// Synchronizes with the <see cref="SyncParms"/>. The listener hears each state on this
-		/// thread and stops the synchronization by returning true.
+		/// thread and stops the synchronization by returning true. Closing the connection
+		/// meanwhile, from the listener or from another thread, also asks it to stop.
 		/// </summary>
 		public unsafe void Synchronize(SyncProgressListener listener)
 		{
@@ -168,7 +181,7 @@
 			SyncResult result = new SyncResult(this);
 			Exception failure = null;
 			// The callback captures listener, result and failure. With no listener it returns
-			// false, so the synchronization runs to the end.
+			// false, so the synchronization runs to the end unless the connection is closed.
 			ProgressCallback progress = delegate(short state, int tableIndex, int tableCount, int tableTotal,
 				int sentBytes, int sentInserts, int sentUpdates, int sentDeletes,
 				int recvBytes, int recvInserts, int recvUpdates, int recvDeletes)
@@ -179,9 +192,12 @@
 				{
 					// The table numbers are passed on in the order total, count, index, which is
 					// the reverse of the callback's own parameter order.
-					return listener != null && listener.SyncProgressed(new SyncProgressData((SyncProgressState)state,
+					bool stop = listener != null && listener.SyncProgressed(new SyncProgressData((SyncProgressState)state,
 						tableTotal, tableCount, tableIndex, sentBytes, sentInserts, sentUpdates, sentDeletes,
 						recvBytes, recvInserts, recvUpdates, recvDeletes, _syncParms, result, SQLCode.SQLE_NOERROR, null));
+					// The key is read after the listener has returned, so a Close made by the
+					// listener stops the synchronization at this very state.
+					return stop || _jniKey == 0;
 				}
 				catch (Exception e)
 				{
@@ -189,28 +205,42 @@
 					return true;
 				}
 			};
-			SQLCode code;
-			// A null user name is sent as an empty string.
-			fixed (char* user = ValueSupport.ToNullArray(_syncParms.UserName ?? ""))
-			{
-				if (DatabaseManager._nonClient)
-					code = ULNET_Con_Synchronize(_jniKey, user, _syncParms.PublicationMask, result._jniKey, progress);
-				else
-					code = ULNETC_Con_Synchronize(_jniKey, user, _syncParms.PublicationMask, result._jniKey, progress);
-			}
-			// Keeps the delegate reachable until the native call has returned. Without this, the
-			// garbage collector could reclaim it while native code still calls through its
-			// function pointer.
-			GC.KeepAlive(progress);
-			_syncResult = result;
-			// A listener's exception takes precedence; the native code is checked only when the
-			// listener did not fail.
-			if (failure != null)
-				throw failure;
-			RuntimeError(code);
-		}
-
-		/// <summary>Closes the connection and every table, schema and statement it opened.</summary>
+			// The key is kept in a local because a Close during the call sets _jniKey to zero.
+			int key = BeginSynchronize();
+			try
+			{
+				SQLCode code;
+				// A null user name is sent as an empty string.
+				fixed (char* user = ValueSupport.ToNullArray(_syncParms.UserName ?? ""))
+				{
+					if (DatabaseManager._nonClient)
+						code = ULNET_Con_Synchronize(key, user, _syncParms.PublicationMask, result._jniKey, progress);
+					else
+						code = ULNETC_Con_Synchronize(key, user, _syncParms.PublicationMask, result._jniKey, progress);
+				}
+				// Keeps the delegate reachable until the native call has returned. Without this, the
+				// garbage collector could reclaim it while native code still calls through its
+				// function pointer.
+				GC.KeepAlive(progress);
+				_syncResult = result;
+				// A listener's exception takes precedence; the native code is checked only when the
+				// listener did not fail.
+				if (failure != null)
+					throw failure;
+				RuntimeError(code, key);
+			}
+			finally
+			{
+				// A pending close is made only here, once the error parameters have been read.
+				EndSynchronize();
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection and every table, schema and statement it opened. During a
+		/// synchronization the connection counts as closed at once, but the native connection is
+		/// closed only when the synchronization has ended.
+		/// </summary>
 		public void Close()
 		{
 			// The lock keeps Close from running during FreeSlot or a PreparedStatement query. It
@@ -219,11 +249,48 @@
 			{
 				if (_jniKey == 0)
 					return;
-				if (DatabaseManager._nonClient)
-					ULNET_Con_Close(_jniKey);
-				else
-					ULNETC_Con_Close(_jniKey);
+				// A running synchronization still uses the native connection, so EndSynchronize
+				// closes it later.
+				if (_syncCount > 0)
+					_closingKey = _jniKey;
+				else
+					CloseNative(_jniKey);
 				_jniKey = 0;
+			}
+		}
+
+		private static void CloseNative(int key)
+		{
+			if (DatabaseManager._nonClient)
+				ULNET_Con_Close(key);
+			else
+				ULNETC_Con_Close(key);
+		}
+
+		// Counts a synchronization in and returns the key it runs on. The key is tested under the
+		// lock, so a Close on another thread comes either before this or after the count.
+		private int BeginSynchronize()
+		{
+			lock (this)
+			{
+				if (_jniKey == 0)
+					throw new SQLException(SQLCode.SQLE_CONNECTION_NOT_FOUND, null, null, null);
+				_syncCount++;
+				return _jniKey;
+			}
+		}
+
+		// Counts a synchronization out; the last one makes the native close that Close left.
+		private void EndSynchronize()
+		{
+			lock (this)
+			{
+				_syncCount--;
+				if (_syncCount > 0 || _closingKey == 0)
+					return;
+				int key = _closingKey;
+				_closingKey = 0;
+				CloseNative(key);
 			}
 		}
 
@@ -261,7 +328,13 @@
 		/// Raises an error code of a native call as an <see cref="SQLException"/> naming what the
 		/// engine reported; success and warnings return.
 		/// </summary>
-		internal unsafe void RuntimeError(SQLCode code)
+		internal void RuntimeError(SQLCode code)
+		{
+			RuntimeError(code, _jniKey);
+		}
+
+		// Synchronize passes the key it ran on, which outlives a Close made during the call.
+		private static unsafe void RuntimeError(SQLCode code, int key)
 		{
 			// Codes from SQLE_NOERROR upward return here. Cursor.Move relies on this and compares
 			// the code itself to tell a warning from success.
@@ -270,12 +343,12 @@
 			string[] parms = new string[2];
 			// Up to two error parameters are read from the engine; on a closed connection none are
 			// read and both stay null.
-			for (int i = 0; i < parms.Length && _jniKey != 0; i++)
+			for (int i = 0; i < parms.Length && key != 0; i++)
 			{
 				if (DatabaseManager._nonClient)
-					parms[i] = ValueSupport.CharPtrToString(ULNET_Con_GetErrorParameter(_jniKey, i));
-				else
-					parms[i] = ValueSupport.CharPtrToString(ULNETC_Con_GetErrorParameter(_jniKey, i));
+					parms[i] = ValueSupport.CharPtrToString(ULNET_Con_GetErrorParameter(key, i));
+				else
+					parms[i] = ValueSupport.CharPtrToString(ULNETC_Con_GetErrorParameter(key, i));
 			}
 			throw new SQLException(code, parms[0], parms[1], null);
 		}
